The weight observer treats a deflection step count of 0 differently depending on whether it was ever assigned. If the upper step count is never set to a non-zero value, the upper band is missing. Every changed reading, even a small drop well inside the lower tolerance, then counts as a deflection. The same count of 0, assigned after some other value, gives a proper band with no upper tolerance. The band width also keeps the balance resolution from the moment the step count was set, so a later resolution change has no effect. The band should always follow the current step counts and the current resolution.

Today the observer keeps two derived fields, `_upperLimit` and `_lowerLimit`, alongside the step counts. They start out differently. `_upperLimit` is a null `decimal?`, while `_lowerLimit` starts at `0m`. Both are recomputed only inside the property setters. Each setter first returns early when the new value equals the stored step count. The step counts default to 0, so assigning 0 to `UpperDeflectionLimit` before anything else never reaches the multiplication, and `_upperLimit` stays null.

That null then reaches the band check in `AnalyzeWeightValue`. `_baseWeight + _upperLimit` is null, and `weight <= null` is false. So for every reading that differs from the previous one and is not the first, the band check fails, the base moves and the event fires. The existing comment already admits this. It is still a bug, because the same step count of 0 reached another way behaves differently. If someone sets the upper count to 5 and later back to 0, `_upperLimit` becomes `0.01 * 0 = 0` (for a resolution of 0.01). That gives a real band with no upper tolerance but with the full lower tolerance. Whether the observer has a band should not depend on assignment history.

The second weakness comes from the same design. The setters multiply `_loadcellSettings.BalanceResolution` by the step count once. The observers are created through factories in the door and inactivity services, so they can live a long time. If the resolution setting changes during that time, the cached limits keep the old width until someone assigns a different step count.

Both problems come from caching a value derived from live settings. I could initialise `_upperLimit` to `0m` like its sibling. That fixes the null case but leaves the stale resolution in place. I could also drop the early return in the setters. That fixes the case of assigning 0 but not a zero that was never assigned, and it also leaves the stale resolution. The simpler answer is to store only the step counts. The band edges get computed inside `AnalyzeWeightValue` from the current `BalanceResolution` on each call. The two cached fields go away, and each setter just stores its value. The equality shortcut then has no work left to save, so I drop it as well. The getters stay as they are, so callers reading the step counts see no difference.

In the band check I compute `upperLimit` and `lowerLimit` as locals with `var`. The arithmetic then keeps whatever type `BalanceResolution` has, plain or nullable, and the nullable comparison with `_baseWeight` and `weight` stays as it is. The explanatory comment about the band width (resolution times steps, 0.01 g × 5 = 0.05 g) moves next to this calculation. The comment about the null limit and the setter comments about early returns become false, so they go. The rest of the method is unchanged. That includes the repeated-reading shortcut, the first-reading base, re-centring on the out-of-band reading before the event is raised, and the `false` return.

Here is an example with a resolution of 0.01 g, lower steps 5, upper never set, base 10.00 g and a new reading of 9.98 g. Today the lower edge is 9.95, so the first half of the check holds, but `9.98 <= 10.00 + null` is false. The observer re-centres on 9.98, raises `WeightDeflection` and returns false. After the fix the upper limit is 0, so the band is 9.95 to 10.00. The reading lies inside, and the method returns true with no event. A reading of 10.01 still deflects in both versions. Now take upper steps 3 and a resolution that changes from 0.01 to 0.1 after the observer is set up. Today a rise from 10.00 to 10.2 still deflects, because the band tops out at 10.03. After the fix it is accepted, because the band reaches 10.3.

Callers will notice one thing. When the upper step count is left at 0, small drops inside the lower tolerance no longer fire `WeightDeflection`. That is the point of the fix. For any step count that was explicitly set to a non-zero value, the behaviour at a fixed resolution is identical.

Tests should cover these cases. First, a fresh observer with only the lower steps set, fed a base reading and then a reading slightly below it: it returns true with no event. Second, the same reading after setting the upper count to some value and back to 0 gives the same result, so both paths agree. Third, changing `BalanceResolution` in the settings mock between two analyses moves the band edges.

@@ -17,8 +17,6 @@
         #region Private fields
 
         private decimal? _baseWeight;
-        private decimal? _upperLimit;
-        private decimal? _lowerLimit = 0m;
         private readonly ILoadcellSettings _loadcellSettings;
         private int _upperDeflectionLimit;
         private decimal? _previousWeight;
@@ -46,15 +44,9 @@
             get { return _upperDeflectionLimit; }
             set
             {
-                // Setting 0 before any other value returns here and leaves _upperLimit null.
-                if (value == _upperDeflectionLimit)
-                    return;
-
+                // Only the step count is stored; the band width is derived from the current
+                // BalanceResolution each time a weight is analyzed.
                 _upperDeflectionLimit = value;
-                // The band width is the resolution times the step count. For example, 0.01 g × 5 =
-                // 0.05 g above the base. It is computed only here, so a later change of
-                // BalanceResolution is not picked up.
-                _upperLimit = _loadcellSettings.BalanceResolution * _upperDeflectionLimit;
             }
         }
 
@@ -66,12 +58,8 @@
             get { return _lowerDeflectionLimit; }
             set
             {
-                // Setting 0 before any other value returns here and leaves _lowerLimit at zero.
-                if (value == _lowerDeflectionLimit)
-                    return;
-
+                // Only the step count is stored; see UpperDeflectionLimit.
                 _lowerDeflectionLimit = value;
-                _lowerLimit = _loadcellSettings.BalanceResolution * _lowerDeflectionLimit;
             }
         }
 
@@ -101,9 +89,13 @@
                 return true;
             }
 
-            // If the upper deflection limit was never set to a non-zero value, its limit stays null, this
-            // nullable comparison is false, and every changed reading counts as a deflection.
-            if (_baseWeight - _lowerLimit <= weight && weight <= _baseWeight + _upperLimit)
+            // The band width is the resolution times the step count. For example, 0.01 g × 5 =
+            // 0.05 g above the base. It is computed here from the current BalanceResolution, so a
+            // later change of the resolution is picked up, and a step count of 0 means no tolerance
+            // on that side rather than no band at all.
+            var upperLimit = _loadcellSettings.BalanceResolution * _upperDeflectionLimit;
+            var lowerLimit = _loadcellSettings.BalanceResolution * _lowerDeflectionLimit;
+            if (_baseWeight - lowerLimit <= weight && weight <= _baseWeight + upperLimit)
                 return true;
 
             // The out-of-band reading becomes the new centre of the band before listeners run.
